A gallery item can carry a second action as well as its main one, but the only search available works on a single group and compares the main action alone. Given the id of a second action, there is no way to learn which item it belongs to, and nothing answers the question for a whole gallery.

We want to ask a gallery for the group and position of any action id, main or second. A main match should win over a second one, and earlier groups over later ones. Items without a second action must never match as if they had one. Existing single-group searches must keep their results.

Each item holds two ids, `ActId` and `DblActId`, the latter for entries whose button press leads to a further action. The search in `GroupItem` compares only `item.ActId == actId`. The second id is therefore stored but cannot be searched for: an action that exists in a group solely as somebody's `DblActId` comes back as -1, exactly as if the group had never heard of it.

The other half of the gap is scope. `Find` belongs to one group and returns a bare index, which means little without knowing the group it came from. `GallaryInfo` owns the whole `GroupItems` dictionary, yet it only stores it. Anyone starting from an action id alone has to walk the groups and pair up the group with the item position. That question concerns the gallery's own data, so I want `GallaryInfo` to answer it.

The tempting shortcut is to widen the condition in `Find` so that it accepts either id. I reject that because it changes results for present callers: a search that gives -1 today could start giving an index, and an earlier item's second action could hide a later item's main one. So `Find` keeps its comparison, its comment says that `DblActId` is not looked at, and a separate `FindDbl` does the other search with the same first-match and -1 conventions.

The value -1 needs care. The constructor comment says that a `DblActId` of -1 means there is no second action, so a plain equality test in `FindDbl` would make a search for -1 match the first item lacking one. That would be a false hit on ordinary items. I add `HasDblAct` to `DataItem` so that this meaning sits beside the property it describes, and `FindDbl` requires it before comparing. `Find` does not change here: asked for -1, it still matches only an item whose main id really is -1.

For the gallery-wide search I use `FindItem`, which returns a bool and hands back the `GroupItem` and the item index through out parameters. Returning the group object suits the callers I know of, since the gallery manager reads `Index` from a group it has looked up by id. With the group in hand, a caller gets that `Index`, and the item too. When nothing matches, the result is false, a null group and -1, in line with the existing not-found value.

Precedence has to be settled over the whole gallery, not group by group. Suppose group 0 holds an item with main id 100 and second id 101, and group 1 holds an item with main id 101. Today `Find(101)` gives -1 on group 0 and 0 on group 1. If I tried both ids in each group before moving on, 101 would resolve to group 0, although a real entry for it exists in group 1. So `FindItem` makes one complete pass over main ids and starts a second pass only if the first finds nothing. Here it gives group 1, item 0.

Now take the same gallery without the item in group 1. Today `Find(101)` gives -1 in every group, and the item at position 0 of group 0 cannot be reached by that id. With the new search the first pass fails, the second finds 101 as the second id of that item, and the answer is group 0, item 0. Searching for 100 gives the same place through the first pass alone.

Group order is the other subtle point. `GroupItems` is a `Dictionary`, and its enumeration order is not something the type promises. Returning the first hit of a foreach would make the answer depend on that order whenever two groups contain the same action. The manager creates each group with the current group count as its index, so `Index` already records the order. The search keeps the match with the lowest `Index` and skips any group that cannot improve on it. I note this on the property, because its value now decides a result.

The cost is at most two scans of the gallery's items. Galleries are probably small enough that a reverse map from action id to item would not pay for itself, and such a map would have to be kept in step with `Add`, with the settable ids and with the settable dictionary. Scanning always reflects the current contents.

Tests should pin down a main match, a second-only match, and the case where a later group's main id beats an earlier group's second id. They should also insert groups into the dictionary in descending `Index` order with the same action in both, and expect the lower one back. A search for -1 over items that have no second action has to fail, as does a search in an empty gallery, each with a null group and -1. Finally, `Find` given an id that exists only as a second action must still return -1.

@@ -12,6 +12,14 @@
         public int DblActId { get; set; }
 
         /// <summary>
+        /// True if a second action is set.
+        /// </summary>
+        public bool HasDblAct
+        {
+            get { return this.DblActId != -1; }
+        }
+
+        /// <summary>
         /// A DblActId of -1 means there is no second action.
         /// </summary>
         public DataItem(int actId, int dblActId = -1)
@@ -24,6 +32,9 @@
     class GroupItem
     {
         List<DataItem> items;
+        /// <summary>
+        /// Position of the group in its gallery. GallaryInfo.FindItem prefers the lowest one.
+        /// </summary>
         public int Index { get; set; }
 
         public GroupItem(int index)
@@ -44,6 +55,7 @@
         }
         /// <summary>
         /// 그 actId가 items에서 몇 번째 Item인지 반환. 못찾으면 -1.
+        /// ActId만 비교함. DblActId는 FindDbl로 찾음.
         /// </summary>
         public int Find(int actId)
         {
@@ -53,6 +65,21 @@
             {
                 ++index;
                 if (item.ActId == actId)
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the first item whose second action is dblActId, or -1.
+        /// Items without a second action never match.
+        /// </summary>
+        public int FindDbl(int dblActId)
+        {
+            int index = -1;
+            foreach (DataItem item in this.items)
+            {
+                ++index;
+                if (item.HasDblAct && item.DblActId == dblActId)
                     return index;
             }
             return -1;
@@ -88,5 +115,34 @@
             this.GroupItems = groupItems;
             this.Option = option;
         }
+
+        /// <summary>
+        /// Finds the group and item that hold actId. A main action in any group wins over a second action.
+        /// If nothing matches, returns false with a null groupItem and an itemIndex of -1.
+        /// </summary>
+        public bool FindItem(int actId, out GroupItem groupItem, out int itemIndex)
+        {
+            if (this.FindInGroups(actId, false, out groupItem, out itemIndex))
+                return true;
+            return this.FindInGroups(actId, true, out groupItem, out itemIndex);
+        }
+
+        bool FindInGroups(int actId, bool isDblAct, out GroupItem groupItem, out int itemIndex)
+        {
+            groupItem = null;
+            itemIndex = -1;
+            foreach (GroupItem group in this.GroupItems.Values)
+            {
+                // Dictionary order is not guaranteed, so the lowest Index decides.
+                if (groupItem != null && group.Index >= groupItem.Index)
+                    continue;
+                int index = isDblAct ? group.FindDbl(actId) : group.Find(actId);
+                if (index < 0)
+                    continue;
+                groupItem = group;
+                itemIndex = index;
+            }
+            return groupItem != null;
+        }
     }
 }
